When a lord owns several units of the same kind, the diplomacy unit list shows identical entries for them. The player cannot tell which one is being picked, nor which one already sits among the offered subjects. Same-kind units should carry a number that appears in both places and stays the same while other units are offered; a unit that is the only one of its kind keeps its present text. The expandable units button should also stop passing its check once every unit is already on offer, since it then opens onto an empty list.

The unit list puts one button on screen per unit, and the text of each is the localized "dipSubUnit" word followed by the localized name for "unit_" plus the unit's id. Nothing else goes into the label. Two units with the same id therefore give exactly the same text, and ExecuteAction builds the subject's label by the same recipe, so the confusion carries over to the offered side.

That matters because the choice is about a particular unit, not a kind. The offers panel collects the unit field of each subject's action, and the subject button passes that same object to AIDiplomacyRequestMaker.GetUnits when it works out a response. Two units of one kind are separate objects there, and they probably can differ in condition, so the player should at least be able to follow which one was handed over.

The second gap is in the expandable branch of CheckSpecific. It gathers all units of the offering lord and passes when the count is not zero, and its own comment says subjects is not consulted. A lord with two units who has offered both still gets a passing button, although each leaf behind it is turned away. The gaps have separate roots: the label is built from the unit's id alone, and the expandable check does not relate what the lord owns to what is already on the table.

One tempting answer is to collapse equal units into a single entry with a remaining count. I decide against it, because clicking such an entry would have to pick a unit on the player's behalf, and the object picked is what the panel and the AI response receive. Numbering keeps one button per unit and leaves every unit reachable, in the order the armies give them.

The number has to be stable. If I counted only the units still available, offering the first of three would rename the other two on the rebuild, and the subject labelled 1 would sit beside a list that starts at 1 again. So NumberWithinKind counts over everything the lord owns, offered or not, and takes the unit's position among those with the same id. It finds that position with ==, the comparison the expandable check also uses on units.

Take a lord whose armies hold units with ids a, b, a. Under the present lines the list shows the text for a, then b, then a again, with the first and third identical. Under the new ones it shows a (1), b, a (2). After the first is offered, the subject reads a (1) and the rebuilt list holds b and a (2). The b entry has no number, because a kind with a single unit gets 0 and BuildUnitLabel then returns the plain text.

I store the number on the leaf when it is created instead of working it out again in ExecuteAction. At creation the expanding button has the full list in hand, and the leaf only has to remember an int. The default of 0 also means that an action with just its unit set still produces today's label. With one method building the text for both the list entry and the subject, the two cannot drift apart.

For the expandable check, the same armies give a count of 3 and pass today even with all three units among the subjects. The new condition asks whether any owned unit has no matching entry in subjects: with two offered it still passes, with all three it fails. A lord without units fails as before, since Any over an empty list is false. The call to base.CheckSpecific is still combined with the result.

Both CreateExpandedActions and CheckSpecific pick the lord from ASidedAction and flatten the armies with the same few lines. The list, the numbering and the check must all agree on what is owned, so I move that into CollectOwnedUnits along with the comment on which side's lord applies. The class comment also needs to mention the numbers and the new condition, and the comment in the expandable branch, which says subjects is ignored, has to change with the code.

One thing needs checking in the running game. Until now the expandable answer probably never changes while a negotiation is open, because the armies stay as they are. Now it can turn false when the last unit is offered and true again when a subject is withdrawn. The panel probably rechecks its buttons after either step, but I want to see the units button come back after a withdrawal. The number is written in round brackets, since NGUI labels can read square ones as colour codes.

A test should pin down the a, b, a case: the three labels, the unchanged numbers after the first unit is offered, and the subject text matching the entry that was clicked. It should also cover the check with none, some and all units among the subjects, and with a lord who has no units. A last case worth having is an action whose unit is set but whose number is left at 0, which must give the plain label.

@@ -1,7 +1,8 @@
 /*
  * An offer button for handing over units. When expanded, it lists every unit in every army of the
- * offering lord. A leaf adds a UNIT subject to its own side's subject grid and rebuilds the list
- * so that unit is no longer offered.
+ * offering lord. Units of the same kind are numbered, so that each can be told from the others.
+ * A leaf adds a UNIT subject to its own side's subject grid and rebuilds the list so that unit is
+ * no longer offered. Once every unit is a subject, the expandable button fails its check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +12,15 @@
 {
     public WorldUnitData unit;
 
+    // Position of the unit among the lord's units of the same kind, counted from 1, or 0 if it is
+    // the only one of its kind.
+    public int kindNumber;
+
     public override List<DiplomacyActionButton> CreateExpandedActions(string name)
     {
         List<DiplomacyActionButton> actions = new List<DiplomacyActionButton>();
 
-        // The offering lord is the A-side lord for buttons in the A-side action grid, and the
-        // B-side lord otherwise.
-        WorldSorcererLord sender = ASidedAction ? WorldGUI.diplomacy.offers.ASidedLord : WorldGUI.diplomacy.offers.BSidedLord;
-        
-        List<WorldUnitData> toGive = new List<WorldUnitData>();
-        sender.armies.ForEach(a => toGive.AddRange(a.units));
+        List<WorldUnitData> toGive = CollectOwnedUnits();
         
         foreach (WorldUnitData iter in toGive)
         {
@@ -30,6 +30,7 @@
             DiplomacyUnitsAction currAction = newAction.AddComponent<DiplomacyUnitsAction>();
 
             currAction.unit = iter;
+            currAction.kindNumber = NumberWithinKind(iter, toGive);
 
             // A rejected candidate has already destroyed itself inside CheckAction, so nothing
             // more is done with it.
@@ -39,11 +40,36 @@
                 newAction.transform.parent = parentGrid.transform;
                 newAction.transform.localPosition = Vector3.zero;
                 newAction.transform.localScale = Vector3.one;
-                newAction.transform.FindChild("label").GetComponent<UILabel>().text = (Localization.Localize("dipSubUnit") + " " + Localization.Localize("unit_" + iter.id));
+                newAction.transform.FindChild("label").GetComponent<UILabel>().text = currAction.BuildUnitLabel();
             }
         }
 
         return actions;
+    }
+
+    // Every unit in every army of the offering lord, whether already offered or not. The offering
+    // lord is the A-side lord for buttons in the A-side action grid, and the B-side lord otherwise.
+    private List<WorldUnitData> CollectOwnedUnits()
+    {
+        WorldSorcererLord sender = ASidedAction ? WorldGUI.diplomacy.offers.ASidedLord : WorldGUI.diplomacy.offers.BSidedLord;
+
+        List<WorldUnitData> owned = new List<WorldUnitData>();
+        sender.armies.ForEach(a => owned.AddRange(a.units));
+        return owned;
+    }
+
+    // Units already offered are counted too, so the numbers do not shift when the list is rebuilt.
+    private static int NumberWithinKind(WorldUnitData candidate, List<WorldUnitData> owned)
+    {
+        List<WorldUnitData> sameKind = owned.Where(u => u.id == candidate.id).ToList();
+        return sameKind.Count > 1 ? sameKind.FindIndex(u => u == candidate) + 1 : 0;
+    }
+
+    // The text shared by the entry in the list and the subject made from it.
+    private string BuildUnitLabel()
+    {
+        string label = Localization.Localize("dipSubUnit") + " " + Localization.Localize("unit_" + unit.id);
+        return kindNumber > 0 ? label + " (" + kindNumber + ")" : label;
     }
 
     public override void ExecuteAction()
@@ -62,7 +88,7 @@
             parent.OnExpand(false);
             parent.OnExpand(true);
         }
-        s1.transform.FindChild("label").GetComponent<UILabel>().text = (Localization.Localize("dipSubUnit") + " " + Localization.Localize("unit_" + unit.id));
+        s1.transform.FindChild("label").GetComponent<UILabel>().text = BuildUnitLabel();
     }
 
     public override bool CheckSpecific(UIGrid subjectGrid)
@@ -77,14 +103,9 @@
 
         if (expandable)
         {
-            // The expandable button stays enabled only while the offering lord has at least one
-            // unit in its armies; subjects is not consulted in this branch.
-            var sender = ASidedAction ? WorldGUI.diplomacy.offers.ASidedLord : WorldGUI.diplomacy.offers.BSidedLord;
-
-            List<WorldUnitData> toGive = new List<WorldUnitData>();
-            sender.armies.ForEach(a => toGive.AddRange(a.units));
-
-            check = toGive.Count != 0;
+            // The expandable button passes only while the offering lord has at least one unit that
+            // is not already a subject in this grid.
+            check = CollectOwnedUnits().Any(u => subjects.Count(r => r.unit == u) == 0);
         }
         else
         {
